If the game is paused while the shield is still growing or shrinking, the animation stops partway and never finishes after resuming. The shield can end up stuck at a partial size: half-grown while active, or half-visible after it has been turned off. Resuming should complete the interrupted animation so the shield's size matches its actual state.

Activation and reset both start a `FunctionLibrary.ScaleTo` coroutine that moves `Shield_` to `Vector2.one` or `Vector2.zero` over 0.25 s. `Pause` calls `StopAllCoroutines()`, and the header comment says this halts a scale that is still running. `Resume` is the natural place to pick that work back up, but it does nothing. It returns early when `IsUsing` is false, and when `IsUsing` is true it reaches the end of the method without doing anything. So a pause during either animation leaves `Shield_` frozen wherever the coroutine was stopped. The colliders and `IsUsing` were already switched in the same call that started the animation, so from then on the visuals disagree with the gameplay state.

Take two examples. First, pause halfway through activation. `localScale` is about (0.5, 0.5, 1), `IsUsing` is true and the circle collider is on. Under the present lines, `Resume` leaves the shield half-sized for as long as it stays up. Second, pause halfway through a reset. `IsUsing` is false, the box collider is back on and the shield sits at about half size. The present `Resume` returns at once, so a shield that no longer protects anything stays on screen. Under the new lines, both cases restart a scale toward the size implied by `IsUsing`: `Vector2.one` in the first case, `Vector2.zero` in the second. The shield finishes growing or shrinking after the pause.

I derive the target from `IsUsing` and do not store the interrupted target in a new field. `IsUsing` is already set in the same call that starts each animation (true in `DoActive` before the coroutine starts, false in `DoReset` right after it starts), so it always says which way the pending scale was heading. A field would only duplicate that state and could drift from it. I skip the restart when `(Vector2)Shield_.localScale` already equals the target. This covers a `Resume` that follows a pause taken after the animation had finished, or after the shield was never used. Unity's `Vector2` equality is approximate, so small float error does not trigger a pointless coroutine. The cast ignores z, which `ScaleTo` is only ever given as a `Vector2` anyway.

Before starting the new scale I call `StopAllCoroutines()`, the same pattern `DoReset` uses. If `Resume` is ever called without a matching `Pause` while an animation is still running, this stops two scale coroutines from fighting over `Shield_`. After a real pause nothing is running, so the call costs nothing. The resumed scale uses the full 0.25 s rather than the remaining fraction. `ScaleTo` probably interpolates from the current scale, so this only makes the finish slightly slower, and it avoids guessing at the coroutine's internals.

The header comment now has to say that `Resume` completes the interrupted scale. Nothing a caller passes changes, and `Pause`, `Active`, `Deactive` and `Reset` behave as before. A test should pause mid-grow and check that after resume plus 0.25 s the shield scale is one. It should pause mid-shrink and check the scale reaches zero. It should also check that `Resume` with the shield already at rest starts no coroutine and leaves the scale unchanged.

@@ -3,7 +3,7 @@
  * collider, scales the Shield child to full size over 0.25 s and plays the shield sound. Reset and
  * Deactive stop coroutines, swap the colliders back, shrink the shield to zero and call
  * SetInvincible on the player. Pause stops running coroutines, which halts a scale still in
- * progress.
+ * progress; Resume then finishes that scale toward the size matching whether the shield is in use.
  */
 using UnityEngine;
 
@@ -105,9 +105,16 @@
 
     public override void Resume()
     {
-        if (!IsUsing)
+        // Pause stops the scale coroutine wherever it happens to be, so finish the pending
+        // grow or shrink here instead of leaving the shield stuck at a partial size.
+        Vector2 target = IsUsing ? Vector2.one : Vector2.zero;
+        if ((Vector2)Shield_.localScale == target)
         {
             return;
         }
+
+        // Keep only one scale animation running, as DoReset does.
+        StopAllCoroutines();
+        StartCoroutine(FunctionLibrary.ScaleTo(Shield_, target, 0.25f));
     }
 }
